The mission clock has no notion of whether a mission is actually live. It drains from scene load rather than from Go. It keeps draining after a win, so a won mission can later report a time out. Once it reaches zero it calls the time-out end again on every physics step. Elapsed time also counts paused seconds, which unfairly worsens the stored best time.

The displays are wrong too: seconds round up to "60", minutes never roll into hours, and the countdown can show negative values.

The clock should run only from Go until the mission ends, stand still while paused, end the game exactly once, and show correct hh:mm:ss. Late time bonuses should be ignored.

Right now `FixedUpdate` subtracts the fixed step from `timer` on every physics tick unless `GameManager.Paused` is set. Nothing ties that to the countdown. `GotIt` only schedules `CountDown`, and the cars are freed only on the Go pass. Any physics steps that happen during the intro and the 3-2-1 are therefore taken from the mission budget, unless something else happens to set `Paused` during that stretch. `GameManager` reads `GT.timer` to compute `timeElapsed` and thirds of `TimeLimitForThisMission`, so this early drain also skews whatever it derives from those values.

The far end has the same problem. `GameWin` writes the score and the best time but leaves the clock alone. If the win screen does not pause the game, `timer` keeps falling after the player has won. When it reaches zero, `GM.Endgame("Time Out")` is called on top of a finished mission. And once `timer <= 0`, the condition holds on every later tick, so `Endgame` runs again each physics step unless `Endgame` itself pauses the game, which I would still have to check. Both problems need an explicit notion of a running clock, not just the global pause flag.

Elapsed time has a matching flaw. `Update` sets `CurrentTime = Time.time - startTime`, which is game time since the Go stamp. Paused seconds are included, and so is the whole end screen. Before Go, `startTime` is still 0, so `CurrentTime` is simply time since load. `GameWin` saves `CurrentTime` as `BestTime` when it beats the stored value. A run where the player paused for a minute records a best time a minute too long.

I want one small piece of state that both updates respect: a running flag and a finished flag. The Go pass in `CountDown` sets running and clears finished, and it resets `CurrentTime` to 0 instead of stamping `startTime`. `Update` then adds `Time.deltaTime` to `CurrentTime` only while the clock runs and the game is not paused. `FixedUpdate` drains `timer` under the same condition. This keeps the existing comment about the fixed step true. It also makes the two clocks stop and start together, which they do not today. With the stamp gone, `startTime` has no reader left, so the field goes and running and finished take its place.

I considered keeping the `Time.time - startTime` subtraction and adding up paused intervals separately. That needs pause-start and pause-end bookkeeping, and this class never sees `Paused` change. It only polls the flag. Accumulating `deltaTime` while live is simpler and cannot drift from the pause state it checks. I also considered reusing `GameManager.Paused` as the stop signal. That would mean writing to another class's static from here, and "paused" and "over" are different states: a paused mission resumes, a finished one must not.

On time out, `FixedUpdate` pins `timer` at 0, stops the clock, refreshes the label once and then calls `GM.Endgame("Time Out")` and returns. The game therefore ends exactly once. Pinning to zero also means `GameManager`'s `TimeLimitForThisMission - GT.timer` never exceeds the limit by a fraction of a step. `GameWin` stops the clock first, before it reads `timer` for the score and `CurrentTime` for the best time. Nothing moves under those reads, and no later time out can fire.

A shared stop helper sets running off and finished on. `INCTimer` returns early when finished is set, so a checkpoint crossed during the end sequence cannot push time back onto a closed mission. Before Go, finished is false, so `GameManager`'s own `INCTimer` call and the tests that read `timer` before and after `INCTimer` still get the same arithmetic. The doubled mission number is still capped at 4, giving 40 seconds for mission 1 and 80 from mission 2, and the doc comment gains a sentence about ignored late bonuses. `INCTimer` also refreshes the label. Before Go, `FixedUpdate` no longer redraws every tick, so without this a bonus granted in that window would not show until Go.

`Start` is public and may be called again to reset. It now also sets `CurrentTime` to 0 and clears both flags, so a reused timer object does not carry a finished state into the next mission. The budget computation in `Start` is unchanged: mission 1 gives 60 seconds, mission 2 gives 120, and the cap is 180.

The display needs fixing as well. `Start` and `FixedUpdate` format with a literal 0 for hours, `Mathf.Floor(timer / 60)` for minutes and the float `timer % 60` for seconds under "{0:00}". That format rounds, so 59.7 seconds left prints as "00:00:60". When the timer dips just below zero on the final step, for example 0.01 minus a 0.02 step giving -0.01, `Mathf.Floor(-0.01 / 60)` is -1 and the minute field prints as "-01". `GameWin` does include hours, but its minutes are `Mathf.Floor(CurrentTime / 60)` without a modulo. A win after 3725 seconds therefore shows "01:62:05".

I am moving all of this into one static formatter. It clamps at zero, floors to whole seconds, and splits the total into hours, minutes modulo 60 and seconds modulo 60 with the same "{0:00}:{1:00}:{2:00}" pattern. Under it, 59.7 gives "00:00:59", 3725 gives "01:02:05", and -0.01 gives "00:00:00". The starting budgets look the same as before: 60 gives "00:01:00" and 180 gives "00:03:00", because whole values floor to themselves. `TimerWin` and `TimerBestWin` use the formatter, and so does the live label through a small refresh helper. The duplicated float arithmetic in `Start`, `FixedUpdate` and both halves of `GameWin` goes away.

Truncating the seconds is the one visible choice. A countdown that floors shows "00:00:59" a moment after Go, where the old code briefly showed "00:00:60" rounded. I prefer floor because the elapsed and best-time fields then never show a second that has not fully passed, and all three labels follow one rule. The score is unaffected: it still uses the unrounded `timer * 10` with "F0", so 42.3 seconds left is still 423.

The stored data keeps its shape. `BestTime` is still a float number of seconds in `PlayerPrefs`, read with default 0, and 0 still means no record. The values simply become more honest. A run of 90 live seconds with 30 seconds paused used to save 120 and now saves 90. An existing record set with paused time in it can now be beaten fairly, which is the point.

Mission 0, or no stored mission, still gives a zero budget and a "00:00:00" label. After Go, the first physics step drives `timer` below zero, so it times out at once as before, but only once. The `Counts` reset, the sound handling and the label clearing in `CountDown` stay as they are.

Tests should pin several cases. `timer` does not change across physics steps before `GotIt` completes. `CurrentTime` does not grow while `GameManager.Paused` is set. After `GameWin`, `timer` stays put and `INCTimer` no longer adds 40. A run-out calls `Endgame` exactly once and leaves `timer` at exactly 0. The formatter cases 59.7, 3725 and -0.01 should be checked against the strings above.

@@ -1,9 +1,10 @@
 /*
  * Runs the mission clock. Start sets a time budget from the stored mission number. GotIt launches
- * a 3-2-1-Go countdown that frees the cars and stamps startTime. After that, FixedUpdate drains
- * timer and ends the game at zero, while Update measures elapsed time from the stamp. INCTimer
- * adds bonus seconds, and GameWin turns the remaining time into a score and keeps the best elapsed
- * time in PlayerPrefs.
+ * a 3-2-1-Go countdown that frees the cars and starts the clock. From Go until the mission ends,
+ * FixedUpdate drains timer and ends the game once at zero, while Update adds up elapsed time; both
+ * stand still while GameManager.Paused is set and neither moves before Go or after the end.
+ * INCTimer adds bonus seconds while the mission is still open, and GameWin stops the clock, turns
+ * the remaining time into a score and keeps the best elapsed time in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     public float timer;
     public UILabel ScoreLabel;
     public UILabel CountDownLabel;
-    float startTime;
+    // The clock only moves between Go and the end of the mission. clockFinished stays set after
+    // a win or a time out so late bonuses and repeated end calls are ignored.
+    bool clockRunning;
+    bool clockFinished;
     public float CurrentTime;
     public UILabel CurrentTimeLabel;
     public float TimeLimitForThisMission;
@@ -41,10 +45,10 @@
         TimeLimitForThisMission = GetMissionSelection * 30;
         timer = GetMissionSelection * 30;
 
-        float minutes = Mathf.Floor(timer / 60);
-        float seconds = timer % 60;
-        CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 0, minutes, seconds);
-
+        CurrentTime = 0;
+        clockRunning = false;
+        clockFinished = false;
+        RefreshClockLabel();
     }
 
     public void StartGame()
@@ -69,8 +73,10 @@
         {
             Counts = 3;
             // CurrentTime and the best-time record are measured from this moment, after Go, not
-            // from scene load.
-            startTime = Time.time;
+            // from scene load, and the mission clock only starts draining now.
+            CurrentTime = 0;
+            clockRunning = true;
+            clockFinished = false;
             GM.ActivateCars(true);
             GM.EnableDisable(true);
 
@@ -84,52 +90,66 @@
 
     void Update()
     {
-        CurrentTime = Time.time - startTime;
+        // Elapsed time only grows while the mission is live, so time spent paused, in the
+        // countdown or on the end screen does not count against the best time.
+        if (!clockRunning || GameManager.Paused == true)
+            return;
+        CurrentTime += Time.deltaTime;
     }
 
     void FixedUpdate()
     {
-        if (GameManager.Paused == true)
+        if (!clockRunning || GameManager.Paused == true)
             return;
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the clock drops by one
         // physics step per tick, except while GameManager.Paused is set.
         timer -= Time.deltaTime;
-        float minutes = Mathf.Floor(timer / 60);
-        float seconds = timer % 60;
-        CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 0, minutes, seconds);
         if (timer <= 0)
         {
+            // Pin the clock at zero and end the game once; without stopping here every later
+            // physics step would report the time out again.
+            timer = 0;
+            StopClock();
+            RefreshClockLabel();
             GM.Endgame("Time Out");
+            return;
         }
-
+        RefreshClockLabel();
     }
 
     /// <summary>
     /// Adds time to the clock: the doubled mission number is capped at 4, so 40 seconds for
-    /// mission 1 and 80 for mission 2 and up.
+    /// mission 1 and 80 for mission 2 and up. Bonuses that arrive after a win or a time out are
+    /// ignored.
     /// </summary>
     public void INCTimer()
     {
+        if (clockFinished)
+        {
+            return;
+        }
         int GetMissionSelection = PlayerPrefs.GetInt("Mission") * 2;
         if (GetMissionSelection > 4)
         {
             GetMissionSelection = 4;
         }
         timer += GetMissionSelection*20;
+        RefreshClockLabel();
     }
 
     public void GameWin(int scores)
     {
+        // Freeze both clocks first so the remaining time and the elapsed time below cannot move
+        // while the win screen is up, and no time out can follow the win.
+        StopClock();
+
         // The score is ten points per second left, e.g. 42.3 s remaining gives 423 after F0
         // rounding.
         Scores =  (timer*10);
 
         ScoreWin.text = Scores.ToString("F0");
 
-        float hours = Mathf.Floor(CurrentTime / 3600);
-        float minutes = Mathf.Floor(CurrentTime / 60);
-        float seconds = CurrentTime % 60;
-        TimerWin.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        TimerWin.text = FormatClock(CurrentTime);
 
         float GotBestTime = PlayerPrefs.GetFloat("BestTime", 0);
         // Lower elapsed time is better. A stored 0 means no record yet, so the first win always
@@ -140,14 +160,39 @@
             GotBestTime = CurrentTime;
         }
 
-        hours = Mathf.Floor(GotBestTime / 3600);
-        minutes = Mathf.Floor(GotBestTime / 60);
-        seconds = GotBestTime % 60;
-        TimerBestWin.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        TimerBestWin.text = FormatClock(GotBestTime);
     }
 
     public int TotalCP()
     {
         return TotalCPs;
     }
+
+    /// <summary>
+    /// Stops both the countdown and the elapsed time for good; only Start or a new Go reopens them.
+    /// </summary>
+    void StopClock()
+    {
+        clockRunning = false;
+        clockFinished = true;
+    }
+
+    void RefreshClockLabel()
+    {
+        CurrentTimeLabel.text = FormatClock(timer);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hh:mm:ss. Whole seconds are cut off rather than rounded,
+    /// so 59.7 shows as 00:00:59 instead of 00:00:60, minutes roll over into hours, and a negative
+    /// value shows as 00:00:00.
+    /// </summary>
+    static string FormatClock(float time)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(time, 0));
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int seconds = total % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
 }
